Looking up a model by identifier rejects dated snapshot names such as "gpt-3.5-turbo-0125" or "gpt-4o-2024-08-06", although they denote supported models and the chat API uses them. They should resolve to the matching supported model, while genuinely unknown names are still refused.

GetValue hands its argument straight to a switch, and its summary says that matching is exact. An identifier with a snapshot date on the end therefore equals none of the accepted strings and ends in ArgumentException. "gpt-3.5-turbo-0125" fails that way today, although it only differs by its date from "gpt-3.5-turbo", which returns gpt3_5. Such names turn up in configuration and in the model field of API replies, so a caller translating one back to a member is stuck.

I could list each snapshot as another case label, the way "gpt3_5_16k" is accepted as an extra spelling, but that list would need attention with every new snapshot. Matching on a prefix is worse: "gpt-4-32k" starts with "gpt-4" and would quietly become the wrong model. Dropping only a trailing date avoids both. I accept two shapes, a hyphen with four digits and a hyphen with a full year-month-day date, and only at the very end of the string.

With that, "gpt-3.5-turbo-0125" is looked up as "gpt-3.5-turbo" and gives gpt3_5. "gpt-4-0125-preview" does not end in a date, so it is looked up unchanged and stays refused, as does "gpt-4-32k". The full-date form has to be removed whole, so that "gpt-4o-2024-08-06" becomes "gpt-4o". Regex.Replace throws its own exception on null, so I pass null through to the switch as happens now. The argument itself stays untouched, which lets the error text carry the string the caller gave.

The date is lost in the result. OpenAIParameters writes GetName(Model) into the request body, so a pinned snapshot is sent as the undated model; the summary should say that the date is not kept. A test should pin both date shapes, the undated names, a dated unknown name such as "gpt-4-32k-0613", the "-preview" case and null.

@@ -6,6 +6,7 @@
  * request and before deserializing the reply.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.OpenAI
 {
@@ -70,12 +71,23 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Besides the API identifiers it accepts
-        /// "gpt3_5_16k", the enum member spelling, and any other string throws ArgumentException.
+        /// Date at the end of a snapshot identifier, either "-0613" or "-2024-08-06" in form.
+        /// </summary>
+        private static readonly Regex SnapshotDate =
+            new Regex(@"-([0-9]{4}|[0-9]{4}-[0-9]{2}-[0-9]{2})\z");
+
+        /// <summary>
+        /// Matching is case-sensitive and ignores a trailing snapshot date, so "gpt-4o-2024-08-06"
+        /// gives the same member as "gpt-4o" and the date is not kept. Besides the API identifiers
+        /// it accepts "gpt3_5_16k", the enum member spelling, and any other string throws
+        /// ArgumentException.
         /// </summary>
         public static OpenAIModel GetValue(string model)
         {
-            switch (model)
+            // Only the lookup drops the date, so the exception still names the string passed in.
+            string identifier = model == null ? null : SnapshotDate.Replace(model, "");
+
+            switch (identifier)
             {
                 case "gpt-3.5-turbo":
                     return OpenAIModel.gpt3_5;
